Playing an interval can only be done one way: the first note, a pause, then the second note. Someone training their ear also needs to hear the same interval backwards, and to hear both notes sounding at once, and neither is possible without the caller working around the helper. Let a caller choose between the existing order, the reverse order and both notes together. Notes played together should ring longer than a single note, and an interval between identical notes should then sound just once. Callers that state no preference must hear exactly what they hear now.

PlayInterval has one fixed script. It turns note1 into a MIDI number, plays it, waits 675 ms, then does the same with note2. Nothing in its parameters lets a caller influence the order or the spacing. The only extra argument is isBass, and the body never reads it. So an interval is always heard melodically, in the order the arguments arrive.

That is thin for a musical tool. An interval is usually learned in three forms: forwards, backwards and harmonically. A caller can get the backward form today by swapping the arguments, though that muddles which note is meant as the first one. The harmonic form is out of reach through this method, because the wait is unconditional. Calling PlayNote twice from outside gets close, but it keeps the short 300 ms length and makes every caller do the MIDI arithmetic again.

I want the choice to be one optional argument on PlayInterval, defaulting to the present order. A pair of booleans for reversed and together would allow a combination that means nothing, since two simultaneous notes have no order. An enum with three values states the real options and reads well at the call site. Nesting it in PlayerHelper keeps it beside the only method that uses it and avoids any clash with a type of the same name in the imported namespaces.

The default matters for compatibility. A call with two notes and a bool still compiles and takes the InOrder path, which plays the first note, waits 675 ms and plays the second. I also keep the conversion of each note right next to its playing, rather than computing both numbers up front. If the second note cannot be converted, the first still sounds before the failure, as it does now. From what I know of the program, a styles grid builds the helper with the Solo mode and a base grid holds it in a property; neither is touched by a new argument on this method.

Take semitone 0 in octave 4 as the first note and semitone 7 in octave 4 as the second. The arithmetic gives 12 + 0 + 48 = 60 and 12 + 7 + 48 = 67. Under the present lines the result is always 60, a 675 ms wait, then 67, each for 300 ms. Under the new lines InOrder gives that same sequence, Reversed gives 67, the same wait, then 60, and Together gives 60 and 67 with no wait between them, each for 900 ms.

The longer length for the harmonic form is deliberate. In 300 ms a listener barely gets past the attack of the sound, and telling two blended pitches apart takes more time than recognising one. 900 ms is a judgement, three times a single note, and it sits in a named constant so it is easy to tune. The existing 300, 675 and velocity 100 become constants too, because the velocity is now needed in more than one call and because the relation between note length and gap is easier to see when both have names.

For the simultaneous case I start the player once and then issue two NoteOnOff calls back to back. Going through PlayNote twice would call StartPlayer again between the two notes and would tie the harmonic form to the single-note length. The player also has PlayChord, but that takes a chord object and an octave offset, and how it maps those to pitches is something I would have to establish first. NoteOnOff takes a MIDI number directly, which is exactly what I already have.

This relies on NoteOnOff returning before the note has finished. The existing remark that the 675 ms gap is longer than the 300 ms length only makes full sense if the wait runs from the start of the first note, so it is probably non-blocking. It still has to be checked on a device, because if the call did block, the two notes would follow each other instead of overlapping.

A unison needs a decision. With both notes at 60, two identical note-on calls on the same channel would strike the same key twice, which at best gives a louder or phasing sound and has two note-offs competing for one key. I play it once in the Together form. In the two sequential forms a unison still sounds twice, since hearing the pitch repeated is the whole point there.

The conversion from SemitoneOctave to a MIDI number is already written out three times, and the new path would add two more copies. I move it into one private method and bring the worked example in its comment along, so PlaySemitoneOctave becomes a single call. The method returns a nullable int because PlayNote accepts one, which leaves the type of the expression free to stay whatever it is today. The simultaneous path unwraps with Value, just as PlayNote does, so a missing number fails in the same manner there.

The returned task changes meaning slightly by form. For the two sequential forms it completes once the second note has been started, as now. For Together there is nothing to wait for, so it is already complete when the call returns, while the notes are probably still ringing. Callers that await it to chain intervals should know that it never waited for the sound to die away. I leave isBass alone: it has no effect in any form, and deciding what bass should mean is a separate question.

Tests should pin down the order and values sent to the player. With a recording player, the default call must produce 60 then 67 at length 300, the reversed one 67 then 60, and the simultaneous one both numbers at length 900 with a single start. A unison in the simultaneous form must yield one note, and in the default form two. One more check that PlaySemitoneOctave still sends 60 for semitone 0 in octave 4 guards the shared conversion.

@@ -18,11 +18,39 @@
     public class PlayerHelper
     {      
         /// <summary>
+        /// The ways in which the two notes of an interval can be sounded.
+        /// </summary>
+        public enum IntervalPlayback
+        {
+            /// <summary>
+            /// The first note, then the second note.
+            /// </summary>
+            InOrder,
+
+            /// <summary>
+            /// The second note, then the first note.
+            /// </summary>
+            Reversed,
+
+            /// <summary>
+            /// Both notes at the same time.
+            /// </summary>
+            Together
+        }
+
+        /// <summary>
         /// Resolved once in the constructor, so every call on this helper uses the same player.
         /// </summary>
         private Services.Player _player;
         private System.Timers.Timer _playTimer;
         private EditorUIMode _uiMode;
+
+        private const int Velocity = 100;
+        // Lengths and gaps are in milliseconds.
+        private const int NoteLength = 300;
+        // Longer than a single note, so that the ear has time to take in both pitches.
+        private const int TogetherNoteLength = 900;
+        private const int IntervalGap = 675;
         
         protected int Channel
         {
@@ -53,10 +81,7 @@
         /// <param name="isBass">Whether to play the note as bass or not</param>
         public void PlaySemitoneOctave(SemitoneOctave note, bool isBass)
         {
-            // MIDI note = 12 + semitone + 12 × octave. For example, semitone 0 in octave 4 gives
-            // 12 + 0 + 48 = 60.
-            var start = 12;
-            this.PlayNote(start + note.Semitone.Value + (12 * note.Octave));
+            this.PlayNote(ToMidiNote(note));
         }
 
         /// <summary>
@@ -65,14 +90,21 @@
         /// <param name="note1">The first note</param>
         /// <param name="note2">The second note</param>
         /// <param name="isBass">Whether to play the note as bass or not</param>
-        public async Task PlayInterval(SemitoneOctave note1, SemitoneOctave note2, bool isBass)
-        {
-            var start = 12;
-            this.PlayNote(start + note1.Semitone.Value + (12 * note1.Octave));
-            // The 675 ms gap is longer than the 300 ms note length, so the two notes sound one
-            // after the other rather than together.
-            await Task.Delay(675);
-            this.PlayNote(start + note2.Semitone.Value + (12 * note2.Octave));
+        /// <param name="playback">Whether the notes sound in order, in reverse order or together</param>
+        public async Task PlayInterval(SemitoneOctave note1, SemitoneOctave note2, bool isBass, IntervalPlayback playback = IntervalPlayback.InOrder)
+        {
+            if (playback == IntervalPlayback.Together)
+            {
+                this.PlayTogether(ToMidiNote(note1), ToMidiNote(note2));
+                return;
+            }
+
+            var reversed = playback == IntervalPlayback.Reversed;
+            this.PlayNote(ToMidiNote(reversed ? note2 : note1));
+            // The gap is longer than the note length, so the two notes sound one after the other
+            // rather than together.
+            await Task.Delay(IntervalGap);
+            this.PlayNote(ToMidiNote(reversed ? note1 : note2));
         }
         
         private int _prevNote = -1;
@@ -85,7 +117,7 @@
         {           
             // A null note throws InvalidOperationException at note.Value.
             this._player.StartPlayer(false);
-            this._player.NoteOnOff(this.Channel, note.Value, 100, 0, 300);
+            this._player.NoteOnOff(this.Channel, note.Value, Velocity, 0, NoteLength);
         }
 
         private void StopPlayTimer(int note)
@@ -96,6 +128,30 @@
                 this._playTimer = null;
                 this._player.NoteOff(this.Channel, note);
             }
+        }
+
+        /// <summary>
+        /// Play two notes at the same time, or a single one if both are the same
+        /// </summary>
+        private void PlayTogether(int? note1, int? note2)
+        {
+            this._player.StartPlayer(false);
+            this._player.NoteOnOff(this.Channel, note1.Value, Velocity, 0, TogetherNoteLength);
+            // Striking the same key twice at once would only double the sound.
+            if (note2.Value != note1.Value)
+            {
+                this._player.NoteOnOff(this.Channel, note2.Value, Velocity, 0, TogetherNoteLength);
+            }
+        }
+
+        /// <summary>
+        /// Convert a note to its midi number
+        /// </summary>
+        private static int? ToMidiNote(SemitoneOctave note)
+        {
+            // MIDI note = 12 + semitone + 12 × octave. For example, semitone 0 in octave 4 gives
+            // 12 + 0 + 48 = 60.
+            return 12 + note.Semitone.Value + (12 * note.Octave);
         }
 
         /// <summary>
